The ambient occlusion range test is harder to follow than its job warrants. Beyond works out the cell area, fills the cache of cell tops, lifts the result and measures the view rays, all in one body, with the sum of falloff and margin written twice. The falloff lookup spells out the same reflection search for each of its two fields, and the per-cell sampling repeats its check for the near and far levels. Please simplify this so each step reads on its own and each rule is stated once. Switching decisions, reported values and the public members must stay as they are.

Beyond answers one question, whether the view is past the falloff, but it gets there by doing several jobs in a row. It turns a reach into a rectangle of cell indices, scans those cells and samples the uncached ones, lifts the highest top by ObjectMargin, and then looks for the shortest view depth over the frustum corners. The locals of each job stay in scope for all the later ones, so a reader has to work out which still matter.

The sum `falloff + margin` shows the cost. It appears once in the reach and again in the final comparison, with the whole scan and the ray loop in between. Both have to mean the same limit, because the cells gathered must cover exactly the depth that the decision is later made against. Nothing ties the two together today, so somebody could adjust one and overlook the other. I want that limit computed once and used in both places.

There are smaller repeats of the same sort. The four cell bounds each write out FloorToInt and the division by CellMeters. The two field lookups in the falloff reading each carry an identical set of binding flags over three lines. In the cell sampling, the near and far levels each get a local, a HasValue test and a Mathf.Max, although the rule for both is simply that a missing sample leaves the top alone.

I split Beyond along the joints it already has. TryGroundTop takes the surface, the position and the reach, and gives the highest cell top. DepthToTop takes the camera and the drop, and gives the shortest depth. What remains in Beyond then reads as the decision itself: find the top, lift it, return early if the camera is not above it, measure, compare with the limit.

The scan has two outcomes, a finished top or not enough cells cached yet, so a bool with an out parameter suits it. Returning negative infinity for the unfinished case would be shorter, but it would be a trap: the drop would come out as positive infinity and the view would look as if it were past. With the bool, Beyond has to handle the unfinished case before it can go on, and it returns false there as the scan does now.

That early return has a side effect worth preserving. When the scan gives up today, neither Top nor NearestDepth has been assigned, so both keep the values of the last completed test. In the new shape both are assigned only after TryGroundTop succeeds, so this still holds. It matters because the benchmark records NearestDepth, rounded to one decimal, next to Skipping, and a partial top leaking out would make those figures misleading.

Take the reach example that already stands in the comment: a 25 m falloff, a 5 m margin and a longest corner of 1.5 give 109 m. With the camera at 100 m east, the present bounds are the floor of -9 / 64 and of 209 / 64, which are -1 and 3. The new code calls Cell(-9) and Cell(209), which do the same division and the same floor, and gets -1 and 3 again. If north is also 100 m, that makes 25 cells.

Those 25 cells also exercise the sampling cap. From an empty cache, and with CellsPerFrame at 16, the first call samples 16 cells and stops at the seventeenth uncached one, so the answer is false. The second call finds 16 cached, samples the other nine and completes. Both versions do this, since the counter and its comparison are untouched. Only the comment beside them needs rewording, because the scan itself no longer reports on the view; it stops without a top, and Beyond draws the conclusion.

For the second half, suppose the highest cell top is 20 m and the camera is at a height of 600 m. ObjectMargin is added to the 20 m; taking it as 80 m, which still has to be checked against its declaration, the lifted top is 100 m and the drop 500 m. A corner ray falling 0.6 per unit of depth gives about 833 m now, and 833 is more than 30, so the view is past. The new code calls DepthToTop with the same 500 and compares the same 833 with a limit of 30.

With the camera at 90 m over the same ground, the drop is -10. The present lines set NearestDepth to zero and return false before any ray is looked at, and I keep that guard word for word. I considered folding it into the final comparison, since a depth of zero is not greater than a positive limit. But Beyond is public and takes falloff and margin as given, so a negative sum would turn that shortcut into a true. The explicit guard is clearer and safer.

DepthToTop reads the shared corners array instead of receiving it as an argument. That makes it depend on Beyond having filled the array first, so its comment says so. Passing the array in would look purer, but there is only the one array and only one caller, and the loop over it can stay exactly as it stands. The starting value of positive infinity also stays, so a view with no downward corner ray still yields an infinite depth.

For the falloff, one helper takes a type and a field name and holds the binding flags. The second lookup starts from a settings object that may be null, which today is handled by a null-conditional call before GetType. The helper accepts a null type and returns null for it, so the field stays unset, the value fails the float pattern and the falloff is infinite, as now. I keep the plain null checks in front of both assignments, so a found field is still reused and a missing one is looked up again.

In the cell sampling, null-coalescing to the current top expresses the missing-sample rule directly. With a top of 0, a near sample of 12.5 and no far sample, the present code raises the top to 12.5 and skips the second step; the new lines take the maximum of 0 and 12.5, then of 12.5 and itself. A near sample of -3 leaves a top of 0 at 0 either way. This relies on both sampling methods returning nullable floats, which the HasValue and Value reads make very probable.

A test should pin the behaviour rather than the new helpers. With a surface needing 25 cells, the first Beyond call returns false and leaves Top and NearestDepth alone, and the second sets them. A camera below the lifted top gives false with a depth of zero, and a depth exactly equal to the limit gives false because the comparison is strict. Beyond keeps its signature, so nothing that calls the range test should need to change.

@@ -179,17 +179,22 @@
             // Both fields are searched among public and non-public members. If either is missing,
             // its FieldInfo stays null and is looked up again on the next call, the reads below
             // yield null, and the falloff becomes infinite, which keeps the pass on.
-            if (settingsField == null) settingsField = typeof(ScreenSpaceAmbientOcclusion)
-                .GetField("m_Settings", System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (settingsField == null)
+                settingsField = InstanceField(typeof(ScreenSpaceAmbientOcclusion), "m_Settings");
             object settings = settingsField?.GetValue(ssao);
-            if (falloffField == null) falloffField = settings?.GetType()
-                .GetField("Falloff", System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (falloffField == null)
+                falloffField = InstanceField(settings?.GetType(), "Falloff");
             // A falloff of zero or less is treated the same as an unreadable one.
-            float falloff = falloffField?.GetValue(settings) is float found && found > 0f
+            return falloffField?.GetValue(settings) is float found && found > 0f
                 ? found : float.PositiveInfinity;
-            return falloff;
+        }
+
+        // The type's instance field of that name, public or not; null when the type or field is missing.
+        static System.Reflection.FieldInfo InstanceField(System.Type type, string name)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+            return type?.GetField(name, flags);
         }
 
         // True when the whole view, with `margin` of slack, is past `falloff`.
@@ -210,16 +215,32 @@
             // Cells are gathered around the camera out to the farthest point within the falloff
             // depth, plus one cell for partial coverage; for example, a 25 m falloff, a 5 m margin
             // and a longest corner of 1.5 give (25 + 5) × 1.5 + 64 = 109 m.
-            float reach = (falloff + margin) * scale + CellMeters;
+            float limit = falloff + margin;
+            float reach = limit * scale + CellMeters;
+            if (!TryGroundTop(surface, position, reach, out float top)) return false;
+            Top = top + ObjectMargin;
+            float drop = position.y - Top;
+            // A camera at or below the lifted top is never past.
+            if (drop <= 0f) { NearestDepth = 0f; return false; }
+            NearestDepth = DepthToTop(camera, drop);
+            return NearestDepth > limit;
+        }
+
+        // The index of the cell that holds a site coordinate; the rule is the same along both axes.
+        static int Cell(float meters) => Mathf.FloorToInt(meters / CellMeters);
+
+        // Gives the highest cell top within `reach` of the position, without the object margin.
+        // False while too many of those cells are uncached; the top is then incomplete.
+        static bool TryGroundTop(TriangleSurface surface, Vector3 position, float reach,
+            out float top)
+        {
             var (east, north) = SiteFrame.FromUnity(position);
             // With the camera at 100 m east and a 109 m reach, cells run from floor(-9 / 64) = -1
             // to floor(209 / 64) = 3, which is five columns.
-            int minCellX = Mathf.FloorToInt((east - reach) / CellMeters);
-            int maxCellX = Mathf.FloorToInt((east + reach) / CellMeters);
-            int minCellZ = Mathf.FloorToInt((north - reach) / CellMeters);
-            int maxCellZ = Mathf.FloorToInt((north + reach) / CellMeters);
+            int minCellX = Cell(east - reach), maxCellX = Cell(east + reach);
+            int minCellZ = Cell(north - reach), maxCellZ = Cell(north + reach);
             // At most CellsPerFrame uncached cells are sampled per frame; the rest resume on later frames.
-            float top = float.NegativeInfinity;
+            top = float.NegativeInfinity;
             int sampled = 0;
             for (int cellZ = minCellZ; cellZ <= maxCellZ; cellZ++)
                 for (int cellX = minCellX; cellX <= maxCellX; cellX++)
@@ -227,18 +248,20 @@
                     if (!cellTops.TryGetValue((cellX, cellZ), out float cellTop))
                     {
                         // When more than CellsPerFrame cells are still uncached, the scan stops
-                        // and reports the view as not past, so the pass is kept on, or switched
-                        // back on, until later frames finish the cache.
+                        // without a top and Beyond takes the view as not past, so the pass is kept
+                        // on, or switched back on, until later frames finish the cache.
                         if (sampled++ >= CellsPerFrame) return false;
                         cellTops[(cellX, cellZ)] = cellTop = CellTop(surface, cellX, cellZ);
                     }
                     top = Mathf.Max(top, cellTop);
                 }
-            top += ObjectMargin;
-            Top = top;
-            float drop = position.y - top;
-            // A camera at or below the lifted top is never past.
-            if (drop <= 0f) { NearestDepth = 0f; return false; }
+            return true;
+        }
+
+        // The shortest view depth at which a corner ray has fallen by `drop`, which must be positive.
+        // Beyond fills the shared corners before calling this.
+        static float DepthToTop(Camera camera, float drop)
+        {
             float best = float.PositiveInfinity;
             foreach (var corner in corners)
             {
@@ -251,8 +274,7 @@
                 // falling 0.6 per unit of depth give about 833 m.
                 best = Mathf.Min(best, drop / -ray.y);
             }
-            NearestDepth = best;
-            return best > falloff + margin;
+            return best;
         }
 
         /// <summary>
@@ -266,10 +288,9 @@
                 for (float east = 0f; east <= CellMeters; east += SampleMeters)
                 {
                     float eastM = cellX * CellMeters + east, northM = cellZ * CellMeters + north;
-                    var near = surface.Sample(eastM, northM);
-                    if (near.HasValue) top = Mathf.Max(top, near.Value);
-                    var far = surface.SampleFar(eastM, northM);
-                    if (far.HasValue) top = Mathf.Max(top, far.Value);
+                    // A level without a sample at this point leaves the top as it is.
+                    top = Mathf.Max(top, surface.Sample(eastM, northM) ?? top);
+                    top = Mathf.Max(top, surface.SampleFar(eastM, northM) ?? top);
                 }
             return top;
         }
